The collector list that also returns each collector's version and audit store database version keeps its columns in two places: the declared result fields and a handwritten query string. Nothing ties them together, so adding or moving a field without making the same change in the string can put values under the wrong name, with no error when both are text. The declared result should be the only place the column list is maintained. Existing callers must keep getting the same twelve columns in the same order, including the unnamed current UTC time in eighth place.

The procedure declares its result twice. The Output struct lists the fields, and the method body holds a literal SELECT that names the same columns again. The comment above the literal admits the weakness: any column added to Output must also be added to the string at the matching position, because nothing generates the string. The summary on Output gives the same warning from the other side. Two comments asking people to be careful are the only thing keeping the halves aligned.

The failure is quiet, which is why I think it deserves more than another comment. Suppose someone swaps the declarations of CollectorVersion and AuditStoreDBVersion. The literal still ends with [Collector].[CollectorVersion] and then [Collector].[AuditStoreDBVersion], so a reader that fills Output by position, which is probably how it is consumed, puts each version in the other's field. Both are text, so no conversion fails. A field appended to Output without touching the string leaves the query at twelve columns while the struct claims thirteen.

I want Output to be the single source, so the query is composed from its public instance fields. Each field name becomes a bracketed column of [Collector], and the one exception, CurrentTime, becomes GETUTCDATE(). For the input StateDescription the new helper returns [Collector].[StateDescription], the same expression the literal contains today. For CurrentTime it returns GETUTCDATE() without an alias, so that column stays unnamed. With the two version fields swapped, the composed query swaps its last two expressions as well, and names and values still agree.

There are other ways to go. The header contrasts this procedure with ones assembled with Build, and moving to that is the obvious candidate, but I would have to check how it treats a value that belongs to no table, and it might alias or reorder something callers rely on. A separate array of column names would be tidier than one long string, yet it would still be a second list to keep in step with Output. I could also read the numbers out of the ColumnMapping attributes, but they would have to be translated back into names the fields already carry.

Order needs care. Reflection does not guarantee that GetFields returns fields as they are declared, and here the order is the contract. I therefore sort the expressions by each field's metadata token, which the C# compiler assigns in declaration order. Sorting a token array alongside the expression array does this with one Array.Sort call and no comparison delegate. That also avoids any compiler-made static state, which I would rather not introduce in an assembly hosted inside SQL Server.

The convention has a cost: a field must be named after its column unless it has its own expression. If someone adds a computed field and forgets the special case, the query asks for a column that does not exist and SQL Server rejects it by name. That is a better outcome than today's silent shift. The summary on Output has to state this rule in place of the old instruction to follow the string, and the header must stop calling the query a fixed string. The composition runs on every execution, but it covers a dozen fields and is small next to the query itself, so I see no reason to hold the text in a static.

The procedure's name, its clientVersion parameter and the version check are untouched. The gateway side creates its command with the name CollectorListV2_1, so it keeps working without any change there. The query still has no variables, so still no parameters need attaching. Only the spacing of the SQL text differs from the present literal; the expressions, their sequence and the table are the same.

A test should run the procedure and pin the result shape: twelve columns, CollectorSid first, an unnamed date in eighth place, State straight after it, and AuditStoreDBVersion last. It should also compare the names of the other eleven columns with the fields of Output in declaration order, since that catches both a misnamed field and any surprise in the token ordering. One row with distinct values in the two version columns would confirm that they do not trade places.

@@ -1,10 +1,11 @@
 /*
  * Lists every collector the same way CollectorList does, but also returns each collector's
- * CollectorVersion and AuditStoreDBVersion columns. The query is a fixed string rather than one
- * assembled with Build. Because it takes no variables, no parameters are attached before it runs
+ * CollectorVersion and AuditStoreDBVersion columns. The query is composed from the fields of Output
+ * rather than assembled with Build. Because it takes no variables, no parameters are attached before it runs
  * and its rows are sent back to the client through the SQL CLR pipe.
  */
 using System;
+using System.Reflection;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -17,8 +18,9 @@
     {
         public struct Input { } public enum Variables { }
         /// <summary>
-        /// Field order must track the column order in the SQL string below. There are twelve
-        /// columns, with the unnamed GETUTCDATE() value in eighth place for CurrentTime.
+        /// The query is composed from these fields, so their order is the column order of the
+        /// result. Each field is named after its Collector column, except CurrentTime, which
+        /// takes the unnamed GETUTCDATE() value. Clients rely on the order: do not rearrange it.
         /// </summary>
         public struct Output
         {
@@ -52,18 +54,43 @@
             public string AuditStoreDBVersion;
         }
 
+        /// <summary>
+        /// Writes the SELECT for the fields of Output. Reflection promises no particular field
+        /// order, so the columns are sorted by metadata token, which follows declaration order.
+        /// </summary>
+        private static string ComposeQuery()
+        {
+            var fields = typeof(Output).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            var positions = new int[fields.Length];
+            var expressions = new string[fields.Length];
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                positions[i] = fields[i].MetadataToken;
+                expressions[i] = SelectExpression(fields[i].Name);
+            }
+            Array.Sort(positions, expressions);
+
+            return " SELECT " + string.Join(" , ", expressions) + " FROM [Collector] ";
+        }
+
+        /// <summary>
+        /// A field that is not a Collector column needs its own expression here.
+        /// </summary>
+        private static string SelectExpression(string fieldName)
+        {
+            if (fieldName == "CurrentTime")
+                return "GETUTCDATE()";
+
+            return "[Collector].[" + fieldName + "]";
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion)
         {
             CheckVersion(clientVersion);
 
-            // Any column added to Output must also be added to this string at the matching
-            // position, since nothing generates the string from the Collector mappings.
-            var code = 
-                " SELECT " +
-                "  [Collector].[CollectorSid] ,  [Collector].[CollectorName] ,  [Collector].[IPAddress] ,  [Collector].[PortNumber] ,  [Collector].[UpdateInterval] ,  " +
-                "[Collector].[StartupTime] ,  [Collector].[LastUpdateTime] ,  GETUTCDATE() ,  [Collector].[State] ,  [Collector].[StateDescription] ,  [Collector].[CollectorVersion] ,  [Collector].[AuditStoreDBVersion] " +
-                "  FROM  [Collector] ";
+            var code = ComposeQuery();
 
             using (var command = CreateCommand(code))
                 SqlContext.Pipe.ExecuteAndSend(command);
